When a read goes wrong anywhere other than the checksum, callers are never told. If the JSON file exists but cannot be opened or read, or if the decoded text does not fit the requested type, the worker thread ends with an exception while isError stays false and isDone never turns true. A caller polling those two properties then waits forever. Both failures should raise isError, as a failed checksum does, and a file that fails partway through reading should not be left open. Successful reads, missing files and the exceptions themselves should behave as they do now.

A caller of this class has only two things to poll: isDone for success and isError for failure. GUIManager does exactly this, looking at isError first, clearing it and logging a decode error, and otherwise waiting for isDone before it takes GetOutObject. That works only if every way a read can end moves one of the two. The description at the top says the result and done flag are published for pollers, but it says nothing about what a poller sees when there is no result to publish.

Two steps can fail without moving either. In read_json_file, the StreamReader constructor and ReadLine can both throw, for example when another process holds the file or access is denied; File.Exists only answers whether the file is there. At the end of decodeJson, LitJson.JsonMapper.ToObject throws when the text is malformed or a value cannot be assigned to the target type. Neither place touches isError, and an exception there means no result is returned to be published. The worker probably has no handler further up, so the exception ends the thread and the poller goes on polling.

Take a file that exists but is locked exclusively by another process. Under the present lines File.Exists gives true, the constructor throws an IOException, isError is still false and isDone never becomes true. Under the new lines the same IOException is thrown, but isError is true by the time it leaves read_json_file, so GUIManager takes its error branch. Likewise, if the decoded text is the fragment {"id": with nothing after it, ToObject throws a JsonException today with isError false; afterwards the exception is the same and isError is true.

The obvious alternative is one catch around the whole body of each worker method. I decide against it because of how the flag is consumed. The checksum failure probably raises isError itself at the point of detection, before throwing, and a test also expects the flag after going through decodeJson directly, so that assignment would have to stay. An outer catch would then set the flag a second time. A caller polling between the two would clear it, see it come back, and could blame the next read for a failure already handled. Raising it once, where the failure happens, avoids that.

An outer catch has a second hazard. If it also covered the publishing step, an abort of a worker that has just finished could be caught and reported as an error. Keeping the handlers tight around the file access and the mapping keeps them away from that moment altogether.

The reader needs care too. At present Close comes after ReadLine on the straight path, so an exception from ReadLine skips it and leaves the handle to the finalizer. I want the file closed before isError turns true, because a caller may react to the flag by retrying the same path at once. A using block nested inside the try gives that order: the reader is disposed as the exception leaves the inner block, and only then does the catch set the flag. A finally on the same try would run after the flag is already raised.

Both handlers rethrow with a bare throw, so the exception type and stack trace stay as they are and the worker still ends without publishing a result. A missing file keeps its route: File.Exists is false, null is returned, and the checksum step rejects it as the comment there says. An empty file still gives null from ReadLine. The comment at the top and the summary on isError should now state the rule, since callers depend on it.

A test should hold a temporary file open with FileShare.None, invoke read_json_file by reflection, and check that the inner exception is an IOException and isError is true. A second should pass decodeJson validly encoded text whose content does not fit the target type and expect the flag along with LitJson's exception. A readable file should still return its first line with isError false.

@@ -4,6 +4,8 @@
  * text and passes it to decodeJson, which runs the code manager's checksum and then its decode,
  * waiting on each, and maps the decoded text with LitJson. The result and a done flag are
  * published under the lock for callers polling isDone and then reading GetOutObject.
+ * When reading the file, the checksum or the mapping fails, isError is set instead and the read
+ * never becomes done.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,8 @@
 
     /// <summary>
     /// エラーフラグ
+    /// ・ファイルの読み込み失敗、チェックサム不一致、オブジェクトへの変換失敗でtrueになる
+    /// ・このとき isDone は true にならない
     /// </summary>
     public bool isError { get; set; }
 
@@ -181,8 +185,6 @@
 	 */
     private string read_json_file(string jsonFilePath)
     {
-        StreamReader streamReader;
-
         // Only the first line of the file is read. A missing file yields null, which the checksum
         // step rejects, ending in the checksum error below.
         string readJson = null;
@@ -190,15 +192,23 @@
 
         if (File.Exists(jsonFilePath))
         {
-            streamReader = new StreamReader(jsonFilePath);
-
-
-            // 内容を1行読み込む
-            readJson = streamReader.ReadLine();
-
-
-            // 内容を格納したファイルを閉じる .
-            streamReader.Close();
+            try
+            {
+                // 読み込みに失敗しても、usingを抜けるときにファイルを閉じる .
+                using (StreamReader streamReader = new StreamReader(jsonFilePath))
+                {
+                    // 内容を1行読み込む
+                    readJson = streamReader.ReadLine();
+                }
+            }
+            catch (Exception)
+            {
+                // The file is already closed here, so a caller that sees isError can retry the
+                // same path at once.
+                isError = true;
+
+                throw;
+            }
         }
 
         return readJson;
@@ -278,6 +288,17 @@
         string res = g_GUIExtension_CodeManager.getStrDecode;
 
 
-        return LitJson.JsonMapper.ToObject<Type>(res);
+        try
+        {
+            return LitJson.JsonMapper.ToObject<Type>(res);
+        }
+        catch (Exception)
+        {
+            // The decoded text is not valid JSON or does not fit the requested type. No result
+            // will be published, so the caller has to learn of it from isError.
+            isError = true;
+
+            throw;
+        }
     }
 }
